The pacing of helicopter and tank waves is fixed in the spawner's code. A wave comes on every eleventh timer expiry. Each wave tries two helicopters and two tanks, and helicopters always appear 20 to 39 units above a waypoint. A level designer cannot make a harder or calmer level without editing the script.

These values should be settable per level in the inspector or from setup code: how often a wave comes, how many helicopters and tanks a wave tries, and the helicopter height range. The current defaults must keep today's behaviour, and the existing caps must still apply.

Today `Update` counts timer expiries in `k`. After each increment it tests `k>10` and resets `k` to zero. So the heavy-unit branch runs when `k` reaches 11, which is every eleventh expiry. Inside that branch the helicopter block is written out twice. Each copy checks `CurrentHelis < MaxHelis`, logs "Create Heli", instantiates `Heli` at a random waypoint plus `Random.Range(20, 40)` on the y axis, and increments `CurrentHelis`. The tank block is duplicated the same way against `MaxTanks`. The cadence, the count per wave and the height range are all literals in the code. The only way to change any of them is to change the script, and that change then applies to every scene.

The rest of the class already exposes its tuning through public fields: `MaxCars`, `Timer`, `MaxHelis` and `MaxTanks`. Setup code for a scene assigns `MaxCars`, `Cars`, `Tanks` and `Heli` on this component directly. The wave settings are the odd ones out. They are the values that most shape how hard a level feels once `Ground` switches on `HeliHave` and `TankHave`.

I want four new public ints next to the fields they relate to. `HeavyWaveEvery` goes beside `Timer`, with a default of 11. `HelisPerWave` goes beside `MaxHelis`, with a default of 2. `HeliMinHeight` and `HeliMaxHeight` also go there, defaulting to 20 and 40. `TanksPerWave` goes beside `MaxTanks`, with a default of 2. Each gets a short summary comment in the style of the existing `CurrentCars` doc, with `HeliMinHeight` and `HeliMaxHeight` sharing one.

For the cadence, the test becomes `k >= HeavyWaveEvery`. `k` is incremented before the test, so with 11 the branch fires on exactly the same expiry as `k>10` did. Expiries 1 through 10 do nothing, and the 11th runs the wave and resets `k`. I prefer `>=` over keeping `>` with a field holding 10. A field named for the number of expiries per wave is easier to read than one holding the threshold minus one. It also makes a value of 1 mean a wave on every expiry, which is what a designer would expect.

The doubled blocks turn into a loop with two conditions: `h < HelisPerWave && CurrentHelis < MaxHelis`. This matches the old behaviour exactly. The old second `if` re-checked the cap after the first spawn, so a wave near the cap added only one helicopter. The loop condition re-checks the cap on each pass in the same way. Take `MaxHelis` of 10 and `CurrentHelis` of 9. Before, the first `if` spawns and reaches 10, and the second `if` is skipped. Now the loop runs once, reaches 10, and stops on the cap condition. The tanks use the same loop against `TanksPerWave` and `MaxTanks`.

The body of each spawn moves into two small private methods, `SpawnHeli` and `SpawnTank`, placed after `Update`. They keep the "Create Heli" and "Create Tank" log lines, so the console output per spawned unit stays the same. The "LOLO" and "LOLO1" logs stay where they are, once per wave, inside the `HeliHave` and `TankHave` checks. I also keep the order of the random calls inside each spawn expression. The waypoint index is drawn first, then the height for helicopters, or the prefab first and then the waypoint for tanks, as before. With the defaults, a fixed seed therefore gives the same placements it gives now.

The old inline comment explained the 20 to 39 range by the exclusive upper bound of the integer `Random.Range`. That explanation still holds, so it moves onto `SpawnHeli` and is phrased in terms of the new fields, with the defaults as the example. The comment above the `k` test described "must pass 10" and "every eleventh expiry". I rewrite it to name `HeavyWaveEvery` and say that the default of 11 keeps the eleventh-expiry cadence. The two comments about the repeated check are replaced by one comment on the loop that says it stops early at the cap. The class header said every eleventh expiry can add up to two helicopters and two tanks. It now names the settings and gives those numbers as defaults.

Odd values need a decision. If `HeavyWaveEvery` is 0 or negative, `k` is at least 1 after the increment, so `k >= HeavyWaveEvery` is always true and a wave runs on every expiry. That is the same as 1, and the field's summary says values below 1 act like 1. A negative `HelisPerWave` or `TanksPerWave` makes the loop condition false at once, so that unit type simply never spawns. This is a reasonable reading of "none per wave". The `HeliHave` and `TankHave` gates are untouched either way.

The height range has one trap. With integer arguments, `Random.Range` needs the maximum above the minimum to give a real range. A designer who sets both heights to 30, or the maximum below the minimum, should not get surprising results. `SpawnHeli` therefore uses `Mathf.Max(HeliMaxHeight, HeliMinHeight + 1)` as the exclusive top. If the minimum is 30 and the maximum is 30 or 25, every helicopter appears exactly 30 units up. With the defaults, the top is 40 and the range stays 20 to 39. I do this clamping where the value is used rather than in `Start`. Scene setup code assigns fields on this component from outside, and the inspector can change them while playing, so a one-time fix in `Start` could be bypassed.

I considered a single "difficulty" multiplier instead of separate fields. The code offers nothing that maps naturally onto it. The helicopter cap already scales in `Start` from the player's `healthMax`, and mixing another scaling rule into that would be harder to reason about. Separate fields with the old literals as defaults are the smallest change that gives a designer direct control. They also leave the `healthMax` adjustment to `MaxHelis` alone.

Callers are unaffected. The bot scripts decrement `CurrentCars`, `CurrentHelis` and `CurrentTanks` and bump the mission counters. They keep working because the helpers increment the same counters the inline code did. Scene setup that assigns `MaxCars`, `Cars`, `Tanks` and `Heli` needs no change, because every new field has a default matching the old literal. The public names and types of all existing fields stay as they are.

Here is an example with the defaults. `HeliHave` and `TankHave` are true, `CurrentHelis` is 0 and `CurrentTanks` is 0. On the 11th expiry, the old code spawns two helicopters between 20 and 39 units up and two tanks. The new code does the same. Now set `HeavyWaveEvery` to 5, `HelisPerWave` to 3 and `TanksPerWave` to 0, with `MaxHelis` still 10. The old code would ignore these and still spawn 2 and 2 on every eleventh expiry. The new code spawns three helicopters and no tanks on every fifth expiry. The fourth wave finds `CurrentHelis` at 9 and adds only one.

A test should pin down several things. With defaults, the first wave must come on exactly the 11th expiry and add two of each unit. With `MaxHelis` set to 1, a wave must add only one helicopter. With `HelisPerWave` at 3 and `MaxHelis` at 2, exactly two helicopters must appear. Setting `HeavyWaveEvery` to 1 must give a wave on every expiry, and setting it to 0 must behave the same. Equal height bounds must place helicopters at exactly that height.

@@ -3,7 +3,8 @@
  * hides its mesh, places a random car prefab on every second waypoint and raises the helicopter
  * cap from the player's maximum health, read through the GameManager. Update then runs a
  * countdown. Each time it expires, one more random car appears at a random waypoint while below
- * MaxCars. Every eleventh expiry can add up to two helicopters and up to two tanks. These are
+ * MaxCars. Every HeavyWaveEvery-th expiry (eleventh by default) can add up to HelisPerWave
+ * helicopters and up to TanksPerWave tanks (two each by default). These are
  * gated by HeliHave and TankHave, which Ground sets from trigger volumes.
  */
 using UnityEngine;
@@ -22,8 +23,22 @@
   public GameObject[] Tanks;
   bool Spawning;
   public float Timer = 1f;
+  /// <summary>
+  /// Number of timer expiries between heavy-unit waves. The default of 11 keeps a wave on every
+  /// eleventh expiry; values below 1 act like 1.
+  /// </summary>
+  public int HeavyWaveEvery = 11;
 
   public int MaxHelis = 10;
+  /// <summary>
+  /// Helicopters tried in each wave while HeliHave is set, each one still subject to MaxHelis.
+  /// </summary>
+  public int HelisPerWave = 2;
+  /// <summary>
+  /// Height range above the chosen waypoint for new helicopters; HeliMaxHeight is exclusive.
+  /// </summary>
+  public int HeliMinHeight = 20;
+  public int HeliMaxHeight = 40;
   
   public int CurrentHelis;
   public int CurrentTanks;
@@ -46,6 +61,10 @@
   public bool HeliHave;
   public bool TankHave;
   public int MaxTanks = 10;
+  /// <summary>
+  /// Tanks tried in each wave while TankHave is set, each one still subject to MaxTanks.
+  /// </summary>
+  public int TanksPerWave = 2;
  
   public GameManager GM;
   
@@ -102,9 +121,9 @@
         } // if(CurrentCars < MaxCars){
 
         k = k + 1;    
-        // k counts timer expiries and must pass 10, so heavy units come on every eleventh expiry,
-        // about 11 seconds with Timer 1.
-        if (k>10)
+        // k counts timer expiries; once it reaches HeavyWaveEvery a heavy-unit wave comes. The
+        // default of 11 gives a wave on every eleventh expiry, about 11 seconds with Timer 1.
+        if (k >= HeavyWaveEvery)
         {
           k = 0;
 
@@ -112,41 +131,19 @@
           {
             Debug.Log("LOLO");
        
-            if (CurrentHelis < MaxHelis)
-            {
-              Debug.Log("Create Heli");
-              // The integer Random.Range excludes its upper bound, so helicopters appear 20 to 39
-              // units above the chosen waypoint.
-              Instantiate(Heli, trs[Random.Range(0,trs.Length)].position+new Vector3(0,Random.Range(20, 40),0), Quaternion.identity);
-              CurrentHelis ++;
-            }
-            // The repeated check lets one cycle add two helicopters, or only one if the first
-            // already reached the cap.
-            if (CurrentHelis < MaxHelis) // 2 heli for level
-            {
-              Debug.Log("Create Heli");
-              Instantiate(Heli, trs[Random.Range(0,trs.Length)].position+new Vector3(0,Random.Range(20, 40),0), Quaternion.identity);
-              CurrentHelis ++;
-            }
+            // Each wave tries HelisPerWave helicopters and stops early once MaxHelis is reached,
+            // so a wave near the cap may add fewer.
+            for (int h = 0; h < HelisPerWave && CurrentHelis < MaxHelis; h++)
+              SpawnHeli();
           }
 
           if (TankHave == true)
           {
               Debug.Log("LOLO1");
        
-            if (CurrentTanks < MaxTanks)
-            {
-              Debug.Log("Create Tank");
-              Instantiate(Tanks[Random.Range(0,Tanks.Length)], trs[Random.Range(0,trs.Length)].position, Quaternion.identity);
-              CurrentTanks ++;
-            }
-            
-            if (CurrentTanks < MaxTanks) // 2 tank
-            {
-              Debug.Log("Create Tank");
-              Instantiate(Tanks[Random.Range(0,Tanks.Length)], trs[Random.Range(0,trs.Length)].position, Quaternion.identity);
-              CurrentTanks ++;
-            }
+            // Same rule for tanks: TanksPerWave tries, stopping early at MaxTanks.
+            for (int n = 0; n < TanksPerWave && CurrentTanks < MaxTanks; n++)
+              SpawnTank();
           }
 
         } // if k > 10
@@ -154,4 +151,21 @@
 
     } // if isOn
   } // Update()
+
+  // Places one helicopter above a random waypoint. The integer Random.Range excludes its upper
+  // bound, so with the defaults helicopters appear 20 to 39 units up; a top that is not above
+  // the bottom is lifted so every helicopter appears exactly HeliMinHeight units up.
+  void SpawnHeli() {
+    int top = Mathf.Max(HeliMaxHeight, HeliMinHeight + 1);
+    Debug.Log("Create Heli");
+    Instantiate(Heli, trs[Random.Range(0,trs.Length)].position+new Vector3(0,Random.Range(HeliMinHeight, top),0), Quaternion.identity);
+    CurrentHelis ++;
+  } // SpawnHeli
+
+  // Places one random tank prefab at a random waypoint.
+  void SpawnTank() {
+    Debug.Log("Create Tank");
+    Instantiate(Tanks[Random.Range(0,Tanks.Length)], trs[Random.Range(0,trs.Length)].position, Quaternion.identity);
+    CurrentTanks ++;
+  } // SpawnTank
 } // CarWaypointsDrawLines class
